Several tests in the contract progress suite change host settings or join extra players, and only undo that on their last line. The host is shared by the whole collection, so when any check in one of these tests fails, the board size, kill-damage share, material cap, week length or the joined players Bob and Cid stay in place. Later tests then fail for reasons that have nothing to do with them. Each test that alters the shared host should restore it even when one of its own checks fails, as the chest-guard test already does.

The tests in this class all run against one `HostFixture`, since the class sits in the "host" collection. The header comment promises that settings a test raises are set back at its end. For most tests this means a plain `Play.Do(_host, "setting ...")` as the last statement of the method. An xUnit `Assert` reports a failure by throwing, so a failed assertion skips everything after it, including that reset.

Four tests change shared state. `EachDeedCountsForItsContractAndACompletedContractPaysIntoTheRewards` sets `GroupContractsOnBoard 8` and resets it to 4 on its final line. `AKillCountsForWhoDealtEnoughDamageAndASharedRewardIsSplitByContributionUnderTheDailyCap` sets `MinDamageShareForKill 0.5` and `DailyMaterialCapPerPlayer 0`, joins Bob and Cid, and only removes the players and restores 0 and 500 on its last line. `TheServerRotatesTheWeeklyContractAndTopsTheBoardUp` sets `WeeklyLengthDays 3` and `GroupContractsOnBoard 2` and resets them to 7 and 4 at the end. The fourth, `WoodTakenFromAChestAndHandedInWithinTheGuardsWindowIsHandedBackAndCountsOnlyAfterIt`, already does it properly: it raises `DepositCooldownMinutes`, puts its body in a `try`, and resets the setting in a `finally`.

So the weakness is the failure path. Suppose the damage-share test fails at `Assert.Equal("2 / 3", ...)`. Bob and Cid are still joined, the damage share is still 0.5 and the material cap is still 0. If the modifier theory runs next, its "together" row does the wrong script "spawn Boar;hit Boar 50" with a second player already present. That kill probably counts, so the "0 / 1" check fails even though nothing about modifiers is broken. A cap of 0 turns reward materials into coins, so the deed test's pattern "Reward: 20 coins, \w+ ×\d" would probably fail as well. Test order in a collection is not fixed, so which later test is hit varies from run to run. That makes one real failure look like several unrelated ones.

The fix is to use the pattern the chest-guard test already shows. The setting or join command stays before the `try`, the rest of the body moves inside it, and the unchanged reset command moves into a `finally`. The reset strings are exactly the ones the tests send today: "setting GroupContractsOnBoard 4"; "leave Bob", "leave Cid", "setting MinDamageShareForKill 0", "setting DailyMaterialCapPerPlayer 500"; and "setting WeeklyLengthDays 7", "setting GroupContractsOnBoard 4". On a passing run, the same commands are sent in the same order as now.

Why the raising command goes before the `try` and not inside it: if that command itself throws, the host may not have changed. Running "leave Bob" for a player who never joined could then throw from the `finally`. In C# an exception from a `finally` replaces the one that is already propagating, so the real cause would be lost. With the join outside the `try`, the `finally` only runs once the players are known to be in. The chest-guard test has the same shape, which keeps the file consistent.

I considered another approach: resetting every known setting in the class constructor, which xUnit runs before each test. The defaults are all written in this file (4, 0, 500, 7). But that would add host commands in front of every theory row and every test, including ones that touch nothing. It would not remove joined players unless it also sent "leave" for names that are usually absent, which has the same exception risk as above. It would also separate each setting from the test that depends on it. Keeping the restore inside the test that changes the setting is more local and matches the existing guard test.

Where each `try` starts matters. In the deed test, `GroupContractsOnBoard 8` is the first statement, so everything after it goes into the `try`, including the catalog install with `Play.Fresh`. If the install fails, the board size is still reset. In the damage-share test, `Play.Fresh` runs before any setting is raised, so it stays outside. The `try` begins right after the settings-and-join command. In the weekly test, the settings come first and the "wait 3600" before the install already depends on the three-day week, so the `try` starts immediately after the settings line.

Some comments become inaccurate. The deed test says the board size "is set back to 4 at the end", and the weekly test says both settings "are set back at the end". Both should say the reset happens in the finally, as the chest-guard comment does. The damage-share test's comment over the settings should also mention that the players and settings are undone in the finally.

Reindenting the bodies touches many lines, but only their indentation changes. Every command, assertion and message stays the same, so nothing is loosened. The blank lines that already divide these bodies stay as they are. The theory, the no-death test and the owed-item test are not affected: the theory's "join Bob" is undone by "leave Bob" inside the same script before any assertion, and the other two raise no settings.

An edge case to check is a failure inside the `finally` when nothing failed in the body. That is the same as today, where the reset line can throw after the last assertion. When the body has already failed, the reset command is the same one that runs on a clean pass, so it should normally succeed. The original assertion message, including the long `said` transcript in the deed test, is still what the runner reports.

Two concrete cases. Today, if `Assert.True(rewards.Contains("[Host] deed_sail 100"), ...)` fails, `GroupContractsOnBoard` stays 8 for the rest of the collection. After the change it goes back to 4 before the exception leaves the method. Today, if the weekly test's `Assert.Contains("New weekly contract: loop week 20", said)` fails, the week stays three days long and the board stays at 2. After the change both are back at 7 and 4. On a passing run neither case behaves differently.

What should verify this is the behaviour of the suite: a deliberately broken check in one of these tests should produce exactly one failure, not a spread of failures in its neighbours. The existing checks still test the contracts themselves, and nothing new is asserted about the game.

@@ -56,39 +56,42 @@
         [Fact]
         public void EachDeedCountsForItsContractAndACompletedContractPaysIntoTheRewards()
         {
-            // This catalog has eight group targets, so the board is made to show eight; it is set
-            // back to 4 at the end.
+            // This catalog has eight group targets, so the board is made to show eight; the
+            // finally sets it back to 4 even when a check fails.
             Play.Do(_host, "setting GroupContractsOnBoard 8");
-            string group = Play.T("deed_kill", "kill", "Boar", 2, scope: "group") + Play.T("deed_craft", "craft", "Torch", 1, scope: "group") + Play.T("deed_pick", "harvest", "Flint", 2, scope: "group")
-                + Play.T("deed_build", "build", "Wood", 1, scope: "group") + Play.T("deed_station", "station", "piece_cookingstation", 1, scope: "group")
-                + Play.T("deed_tame", "tame", "Boar", 1, scope: "group") + Play.T("deed_fish", "fish", "Fish1", 1, scope: "group") + Play.T("deed_sail", "sail", "Karve", 100, 0.1f, "group");
-            string personal = Play.T("deed_find", "explore", "Crypt2", 1, scope: "personal") + Play.T("deed_boss", "boss", "Eikthyr", 1, scope: "personal")
-                + Play.T("deed_wood", "deliver", "Wood", 3, scope: "personal");
-            Play.Fresh(_host, Play.Yaml(group + personal), -1000, -500);
-            Play.Tab(_host, "Personal");
-            // One Take for each of the three personal contracts.
-            for (int i = 0; i < 3; i++) Play.Tab(_host, "Take");
-
-            string said = Play.Do(_host, "spawn Boar", "kill Boar", "wait 2");
-            Assert.Contains("[Message TopLeft] deed_kill 2: 1 / 2", said);
-            // One run of deeds covers every remaining kind: the second boar, a crafted torch,
-            // harvested flint, a placed pole, a cooking station, a tamed boar, a caught fish, an
-            // explored crypt and a killed boss.
-            said = Play.Do(_host, "spawn Boar", "kill Boar", "give Wood 4", "give Resin 1", "craft Torch", "spawn Flint 2", "look Flint", "use",
-                "place wood_pole 3", "place piece_cookingstation 4", "spawn Boar", "look Boar", "tame", "spawn Fish1 1 -2", "look Fish1", "use",
-                "spawn Crypt2", "wait 4", "spawn Eikthyr", "kill Eikthyr", "wait 1");
-            Play.Tab(_host, "deed_wood 3 / Hand in");
-            // Sailing 100 completes the sail contract. The player then goes back to the board so
-            // the Rewards tab can be read.
-            Play.Do(_host, "place Karve 6", "look Karve", "sail 100", "goto -1000 -500", "look LC_ContractBoard");
-
-            string rewards = Play.Tab(_host, "Rewards");
-            foreach (string title in new[] { "deed_kill 2", "deed_craft 1", "deed_pick 2", "deed_build 1", "deed_station 1", "deed_tame 1",
-                         "deed_fish 1", "deed_sail 100", "deed_find 1", "deed_boss 1", "deed_wood 3" })
-                Assert.True(rewards.Contains("[Host] " + title), title + " in\n" + rewards + said);
-            // Ten points a unit at one coin a point: two boars pay 20 coins and two materials.
-            Assert.Matches(@"deed_kill 2 \(contribution 100 ?%\)\s+\[Host\] \[button\] Claim\s+\[Host\] Reward: 20 coins, \w+ ×\d", rewards);
-            Play.Do(_host, "setting GroupContractsOnBoard 4");
+            try
+            {
+                string group = Play.T("deed_kill", "kill", "Boar", 2, scope: "group") + Play.T("deed_craft", "craft", "Torch", 1, scope: "group") + Play.T("deed_pick", "harvest", "Flint", 2, scope: "group")
+                    + Play.T("deed_build", "build", "Wood", 1, scope: "group") + Play.T("deed_station", "station", "piece_cookingstation", 1, scope: "group")
+                    + Play.T("deed_tame", "tame", "Boar", 1, scope: "group") + Play.T("deed_fish", "fish", "Fish1", 1, scope: "group") + Play.T("deed_sail", "sail", "Karve", 100, 0.1f, "group");
+                string personal = Play.T("deed_find", "explore", "Crypt2", 1, scope: "personal") + Play.T("deed_boss", "boss", "Eikthyr", 1, scope: "personal")
+                    + Play.T("deed_wood", "deliver", "Wood", 3, scope: "personal");
+                Play.Fresh(_host, Play.Yaml(group + personal), -1000, -500);
+                Play.Tab(_host, "Personal");
+                // One Take for each of the three personal contracts.
+                for (int i = 0; i < 3; i++) Play.Tab(_host, "Take");
+
+                string said = Play.Do(_host, "spawn Boar", "kill Boar", "wait 2");
+                Assert.Contains("[Message TopLeft] deed_kill 2: 1 / 2", said);
+                // One run of deeds covers every remaining kind: the second boar, a crafted torch,
+                // harvested flint, a placed pole, a cooking station, a tamed boar, a caught fish, an
+                // explored crypt and a killed boss.
+                said = Play.Do(_host, "spawn Boar", "kill Boar", "give Wood 4", "give Resin 1", "craft Torch", "spawn Flint 2", "look Flint", "use",
+                    "place wood_pole 3", "place piece_cookingstation 4", "spawn Boar", "look Boar", "tame", "spawn Fish1 1 -2", "look Fish1", "use",
+                    "spawn Crypt2", "wait 4", "spawn Eikthyr", "kill Eikthyr", "wait 1");
+                Play.Tab(_host, "deed_wood 3 / Hand in");
+                // Sailing 100 completes the sail contract. The player then goes back to the board so
+                // the Rewards tab can be read.
+                Play.Do(_host, "place Karve 6", "look Karve", "sail 100", "goto -1000 -500", "look LC_ContractBoard");
+
+                string rewards = Play.Tab(_host, "Rewards");
+                foreach (string title in new[] { "deed_kill 2", "deed_craft 1", "deed_pick 2", "deed_build 1", "deed_station 1", "deed_tame 1",
+                             "deed_fish 1", "deed_sail 100", "deed_find 1", "deed_boss 1", "deed_wood 3" })
+                    Assert.True(rewards.Contains("[Host] " + title), title + " in\n" + rewards + said);
+                // Ten points a unit at one coin a point: two boars pay 20 coins and two materials.
+                Assert.Matches(@"deed_kill 2 \(contribution 100 ?%\)\s+\[Host\] \[button\] Claim\s+\[Host\] Reward: 20 coins, \w+ ×\d", rewards);
+            }
+            finally { Play.Do(_host, "setting GroupContractsOnBoard 4"); }
         }
 
         [Theory]
@@ -147,25 +150,29 @@
         {
             Play.Fresh(_host, Play.Yaml(Play.T("share_kill", "kill", "Boar", 3, scope: "group")), -1300, -500);
             // With this setting a kill counts only for a player who dealt at least half its
-            // damage. A cap of 0 turns every reward material into coins.
+            // damage. A cap of 0 turns every reward material into coins. The finally removes both
+            // players and sets both settings back even when a check fails.
             Play.Do(_host, "setting MinDamageShareForKill 0.5", "setting DailyMaterialCapPerPlayer 0", "join Bob", "join Cid");
-            // Bob deals two thirds, the player finishes: Bob's kill. Then the player deals two thirds.
-            Play.Do(_host, "spawn Boar 3", "as Bob hit Boar 20", "hit Boar 10", "spawn Boar 3", "as Bob hit Boar 10", "hit Boar 20");
-            // Nobody has half: nobody's kill.
-            Play.Do(_host, "spawn Boar 5", "as Bob hit Boar 20", "hit Boar 20", "as Cid hit Boar 10", "wait 2");
-            string window = Play.Tab(_host, "Shared");
-            // Two of the three boars counted, one for each player.
-            Assert.Equal("2 / 3", Play.Progress(window, "share_kill"));
-            // The two contributions may be printed in either order.
-            Assert.Matches(@"Contributions: (Bob 1, Host 1|Host 1, Bob 1)", window);
-
-            // A fourth boar, killed by the player alone, completes the contract with the player
-            // holding two of the three kills.
-            Play.Do(_host, "spawn Boar", "kill Boar");
-            string rewards = Play.Tab(_host, "Rewards");
-            // Two thirds of 30 coins, and the player's two materials over the cap of 0 as 10 coins each.
-            Assert.Matches(@"share_kill 3 \(contribution 67 ?%\)\s+\[Host\] \[button\] Claim\s+\[Host\] Reward: 40 coins\s", rewards);
-            Play.Do(_host, "leave Bob", "leave Cid", "setting MinDamageShareForKill 0", "setting DailyMaterialCapPerPlayer 500");
+            try
+            {
+                // Bob deals two thirds, the player finishes: Bob's kill. Then the player deals two thirds.
+                Play.Do(_host, "spawn Boar 3", "as Bob hit Boar 20", "hit Boar 10", "spawn Boar 3", "as Bob hit Boar 10", "hit Boar 20");
+                // Nobody has half: nobody's kill.
+                Play.Do(_host, "spawn Boar 5", "as Bob hit Boar 20", "hit Boar 20", "as Cid hit Boar 10", "wait 2");
+                string window = Play.Tab(_host, "Shared");
+                // Two of the three boars counted, one for each player.
+                Assert.Equal("2 / 3", Play.Progress(window, "share_kill"));
+                // The two contributions may be printed in either order.
+                Assert.Matches(@"Contributions: (Bob 1, Host 1|Host 1, Bob 1)", window);
+
+                // A fourth boar, killed by the player alone, completes the contract with the player
+                // holding two of the three kills.
+                Play.Do(_host, "spawn Boar", "kill Boar");
+                string rewards = Play.Tab(_host, "Rewards");
+                // Two thirds of 30 coins, and the player's two materials over the cap of 0 as 10 coins each.
+                Assert.Matches(@"share_kill 3 \(contribution 67 ?%\)\s+\[Host\] \[button\] Claim\s+\[Host\] Reward: 40 coins\s", rewards);
+            }
+            finally { Play.Do(_host, "leave Bob", "leave Cid", "setting MinDamageShareForKill 0", "setting DailyMaterialCapPerPlayer 500"); }
         }
 
         [Fact]
@@ -231,31 +238,35 @@
         [Fact]
         public void TheServerRotatesTheWeeklyContractAndTopsTheBoardUp()
         {
-            // A three-day week and two group contracts on the board; both are set back at the end.
+            // A three-day week and two group contracts on the board; the finally sets both back
+            // even when a check fails.
             Play.Do(_host, "setting WeeklyLengthDays 3", "setting GroupContractsOnBoard 2");
-            string yaml = Play.Yaml(Play.T("loop_wood", "deliver", "Wood", 9, scope: "personal") + Play.T("loop_a", "kill", "Neck", 3, scope: "group")
-                + Play.T("loop_b", "kill", "Neck", 3, scope: "group"), weekly: "[{id: w, tier: 0, target: loop_wood, amount: 20, title: Н, title_en: \"loop week {n}\"}]");
-            // Three 1200-second days pass before the catalog is installed and three more after it.
-            // The announcement is looked for across both outputs.
-            string said = Play.Do(_host, "wait 3600");
-            Play.Fresh(_host, yaml, -1100, -700);
-            said += Play.Do(_host, "wait 3600");
-            // The {n} in the weekly title takes the amount of 20.
-            Assert.Contains("New weekly contract: loop week 20", said);
-            Play.Do(_host, "give Wood 5", "wait 1", "press loop week / Hand in", "spawn Neck", "kill Neck");
-            string window = Play.Tab(_host, "Shared");
-            // Any nonzero progress passes; the check only asks that the handed-in wood counted
-            // toward the weekly contract.
-            Assert.Matches(@"^[1-9]\d* / 20$", Play.Progress(window, "loop week 20"));
-            Assert.Contains("1 / 3", window);
-
-            // The Shared text from before the wait is joined with the window printed after it.
-            // LastIndexOf below then picks the later board.
-            window = Play.Tab(_host, "Shared") + Play.Do(_host, "wait 3600", "window");
-            // Three days on: a new weekly contract, the group contract under way kept, the board full.
-            Assert.Equal("0 / 20", Play.Progress(window.Substring(window.LastIndexOf("Contract board")), "loop week 20"));
-            Assert.Contains("1 / 3", window.Substring(window.LastIndexOf("Contract board")));
-            Play.Do(_host, "setting WeeklyLengthDays 7", "setting GroupContractsOnBoard 4");
+            try
+            {
+                string yaml = Play.Yaml(Play.T("loop_wood", "deliver", "Wood", 9, scope: "personal") + Play.T("loop_a", "kill", "Neck", 3, scope: "group")
+                    + Play.T("loop_b", "kill", "Neck", 3, scope: "group"), weekly: "[{id: w, tier: 0, target: loop_wood, amount: 20, title: Н, title_en: \"loop week {n}\"}]");
+                // Three 1200-second days pass before the catalog is installed and three more after it.
+                // The announcement is looked for across both outputs.
+                string said = Play.Do(_host, "wait 3600");
+                Play.Fresh(_host, yaml, -1100, -700);
+                said += Play.Do(_host, "wait 3600");
+                // The {n} in the weekly title takes the amount of 20.
+                Assert.Contains("New weekly contract: loop week 20", said);
+                Play.Do(_host, "give Wood 5", "wait 1", "press loop week / Hand in", "spawn Neck", "kill Neck");
+                string window = Play.Tab(_host, "Shared");
+                // Any nonzero progress passes; the check only asks that the handed-in wood counted
+                // toward the weekly contract.
+                Assert.Matches(@"^[1-9]\d* / 20$", Play.Progress(window, "loop week 20"));
+                Assert.Contains("1 / 3", window);
+
+                // The Shared text from before the wait is joined with the window printed after it.
+                // LastIndexOf below then picks the later board.
+                window = Play.Tab(_host, "Shared") + Play.Do(_host, "wait 3600", "window");
+                // Three days on: a new weekly contract, the group contract under way kept, the board full.
+                Assert.Equal("0 / 20", Play.Progress(window.Substring(window.LastIndexOf("Contract board")), "loop week 20"));
+                Assert.Contains("1 / 3", window.Substring(window.LastIndexOf("Contract board")));
+            }
+            finally { Play.Do(_host, "setting WeeklyLengthDays 7", "setting GroupContractsOnBoard 4"); }
         }
     }
 }
